Converting a metadata database into an Ads.Dictionary for a server below version 8 silently leaves out Date12 and Numbered fields, along with every index that uses one. The caller gets a smaller dictionary and no sign that anything is missing, so it cannot warn anyone or decide against going ahead. Callers should be able to ask, together with the dictionary, for a list of what was left out: whether it is a field or an index, its table, its name, and the unsupported field types responsible. Existing calls must keep working and produce the same dictionary as today.

The conversion takes a metadata database and a server version, and for each field it asks whether the version is at least 8 or the field's type is absent from invalidTypes. If neither holds, the field is not added, and nothing else happens. The index loop asks the same about any of the index's fields. The dropping itself is right, because the comment on invalidTypes says those types are supported only from server version 8. What is missing is any trace of it.

The cause is the shape of the method. It returns an Ads.Dictionary and nothing more, so the knowledge that a field was skipped exists only for the moment the condition is false. A caller who wants it has to walk the metadata again and repeat both the version limit and the list of types. That copy would go stale as soon as a third type joined Date12 and Numbered in invalidTypes.

Take a table Orders with a Date12 field ShippedAt, a Numbered field Seq, and an index ByShipped over ShippedAt, converted with adsServerVersion 7. Today the condition for ShippedAt is false, since 7 is not at least 8 and Date12 is a key of invalidTypes. Seq fails the same way, and ByShipped fails because one of its fields has a listed type. The result has none of the three, and the caller learns nothing.

With the new overload the same input gives the same dictionary plus three omissions. The first two are of kind Field, for Orders.ShippedAt with Date12 and Orders.Seq with Numbered. The third is of kind Index, for Orders.ByShipped with Date12. With adsServerVersion 8, the first half of each new condition is false, all three items are kept, and the list comes back empty.

I want the report to come out of the same pass that does the dropping, not out of a separate method that inspects the metadata. Two passes would mean two statements of the same rule, which is exactly the duplication a caller faces now. Recording the omission in the branch that skips the item means the report and the dictionary cannot disagree.

For the way out I choose an overload with an out parameter. Attaching the list to Ads.Dictionary would be handier to read, but that type describes a dictionary and is probably serialised, so conversion notes do not belong on it. An out parameter also spares me the question of what a caller's own collection should look like: the method always creates a fresh list, and empty simply means nothing was left out.

The two-argument GetDictionary has to stay as it is for its callers. AdsDictionary calls it with a source database and DbConnection.Version.Major, and that call must go on compiling and get the same dictionary. So the old signature becomes a thin forwarder that declares a local list, passes it on and ignores it. The new overload has three parameters, one of them out, so overload resolution for the existing call cannot become ambiguous.

In both places I turn the condition round, so that the unsupported case comes first and the existing block that adds the field or index becomes the else branch. The negation of "version at least 8, or type not listed" is "version below 8, and type listed", which is what the new field condition says. The index condition is the same negation applied to the Any test. Every input therefore takes the same route as before, and the order of kept fields and indexes does not move.

The field check deliberately looks at the metadata type and not the converted one, as the comment above it says. The report should speak the same language, so an omission carries DbFieldType values such as Date12, not the AdsFieldType that the converter came up with. Those are also the values a caller can match against its own metadata.

An index needs slightly more care, because several of its fields can be unsupported. An index over ShippedAt and Seq together should produce one omission and not two, since only one index is lost. I therefore gather the types by going through the keys of invalidTypes and asking, for each one, whether the index has a field of that type. That gives Date12 and Numbered once each, even when two fields of the index share a type, and it relies on nothing about the index beyond the Any call already made there.

An omission is a small class nested in DbDictionary, with a kind, a table name, a name and the unsupported types. A ready-made message string would be less work, but a caller may want to count, filter or translate, and would then have to parse it. The properties have private setters, the constructor is internal, and the types sit in a ReadOnlyCollection, because the report is a record of what happened and nobody has a reason to alter it. That collection is what needs the System.Collections.ObjectModel import.

Fields and indexes go into one list, told apart by kind, instead of two lists. The typical reader probably wants to show everything that was lost, table by table, and one list already has that order: tables as the metadata yields them, and inside a table its fields before its indexes. I state this order in the summary of the overload so that a caller may depend on it.

The opening comment of the source describes the dropping for servers below version 8, so it should also say that the dropped items can be reported. The remark that the bool values of invalidTypes are never read stays true, since I only use its keys. I leave the number 8 where it stands in the two conditions; moving it elsewhere is a different clean-up and the report does not need it.

A test should pin down the Orders case at version 7, checking kind, table, name and types for each of the three omissions and their order. It should check that version 8 gives an empty list and not null, and that an index over both unsupported types yields a single omission naming both. It should also compare the two overloads at version 7 and confirm that they produce dictionaries with the same fields and indexes, because that is the promise made to existing callers.

@@ -3,10 +3,12 @@
  * an IDbDictionary through the current connection factory, and convert a metadata database into an
  * Ads.Dictionary. The conversion maps each field type through the Postgres converter, widens Long
  * to Double, and computes storage lengths with GetFieldLength. For servers below version 8 it
- * drops Date12 and Numbered fields, together with any index over them.
+ * drops Date12 and Numbered fields, together with any index over them, and can report every dropped
+ * field and index to the caller as an Omission.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 using System.Text;
 using Pelvirel.Utils;
@@ -37,6 +39,18 @@
 
         public static Ads.Dictionary GetDictionary(Data.Meta.Database db, uint adsServerVersion)
         {
+            List<Omission> omissions;
+            return GetDictionary(db, adsServerVersion, out omissions);
+        }
+
+        /// <summary>
+        /// Converts db like the overload without omissions, and also hands back every field and
+        /// index that is left out because adsServerVersion does not support its field types. The
+        /// list follows the order of the tables, with fields before indexes within a table, and is
+        /// empty when nothing is left out.
+        /// </summary>
+        public static Ads.Dictionary GetDictionary(Data.Meta.Database db, uint adsServerVersion, out List<Omission> omissions)
+        {
 
             // These types are supported only from server version 8. The bool values are never
             // read; only the keys matter.
@@ -46,6 +60,7 @@
                 { DbFieldType.Numbered, true},                
             };
 
+            omissions = new List<Omission>();
             var result = new Ads.Dictionary();
             result.Tables = new Ads.DictionaryTables();
             foreach (var metaTable in db.Public.Tables.GetAll())
@@ -63,7 +78,12 @@
                     if (ft == AdsFieldType.Long)
                         ft = AdsFieldType.Double;
                     // invalidTypes is checked against the metadata type, not the converted one.
-                    if (adsServerVersion >= 8 || !invalidTypes.ContainsKey(metaField.Type))
+                    if (adsServerVersion < 8 && invalidTypes.ContainsKey(metaField.Type))
+                    {
+                        omissions.Add(new Omission(OmissionKind.Field, metaTable.Name, metaField.Name,
+                                                   new[] { metaField.Type }));
+                    }
+                    else
                     {
                         tbl.Fields.Add(new Ads.DictionaryField()
                         {
@@ -79,7 +99,21 @@
                 {                    
                     // An index is dropped if any of its fields has an unsupported type, so no kept
                     // index refers to a field removed above.
-                    if (adsServerVersion >= 8 || !metaIndex.Fields.Any(f => invalidTypes.ContainsKey(f.Type)))
+                    if (adsServerVersion < 8 && metaIndex.Fields.Any(f => invalidTypes.ContainsKey(f.Type)))
+                    {
+                        // Going through the unsupported types, not the index fields, names each
+                        // type once even if several fields of the index share it.
+                        var unsupportedTypes = new List<DbFieldType>();
+                        foreach (var invalidType in invalidTypes.Keys)
+                        {
+                            var candidate = invalidType;
+                            if (metaIndex.Fields.Any(f => f.Type == candidate))
+                                unsupportedTypes.Add(candidate);
+                        }
+                        omissions.Add(new Omission(OmissionKind.Index, metaTable.Name, metaIndex.Name,
+                                                   unsupportedTypes));
+                    }
+                    else
                     {
                         tbl.Indexs.Add(new Ads.DictionaryIndex()
                         {
@@ -98,6 +132,45 @@
         }
 
         /// <summary>
+        /// Tells whether an Omission stands for a field or for an index.
+        /// </summary>
+        public enum OmissionKind
+        {
+            Field,
+            Index
+        }
+
+        /// <summary>
+        /// One field or index of the metadata that is left out of a generated dictionary, because
+        /// the server version does not support the types in UnsupportedTypes.
+        /// </summary>
+        public class Omission
+        {
+            internal Omission(OmissionKind kind, string tableName, string name, IList<DbFieldType> unsupportedTypes)
+            {
+                Kind = kind;
+                TableName = tableName;
+                Name = name;
+                UnsupportedTypes = new ReadOnlyCollection<DbFieldType>(unsupportedTypes);
+            }
+
+            public OmissionKind Kind { get; private set; }
+
+            public string TableName { get; private set; }
+
+            /// <summary>
+            /// Name of the field or index within its table.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// The metadata types that caused the omission, each listed once. A field has exactly
+            /// one; an index can have more.
+            /// </summary>
+            public ReadOnlyCollection<DbFieldType> UnsupportedTypes { get; private set; }
+        }
+
+        /// <summary>
         /// Fixed-width types get fixed byte lengths, with Memo and Binary both 9. Any other type
         /// keeps the length from the metadata field.
         /// </summary>
